An animated sprite can only be played as an endless loop: once its length has passed, asking for the frame or sprite at a given time starts over from the first frame. Effects that should play once need to stay on their last frame instead. Let callers ask for that when they look up a frame or sprite. Existing lookups must keep looping exactly as now.

GetFrame divides the time by Interval, truncates the result to an int and takes it modulo Frames.Length. GetSprite indexes Frames with that number. The modulo is unconditional, so there is no way to ask for an animation that ends. Callers do have that need: AnimatedParticle has a SingleLoop flag and counts itself as dead once the time reaches its offset plus TimeLength, yet the sprite lookup it uses knows nothing of it. If such a particle is drawn once more at that moment, it probably flashes its first frame.

Take 4 frames at an interval of 0.25. At time 1.3 the quotient truncates to 5, and 5 % 4 gives frame 1. At exactly 1.0 it is 4 % 4, so frame 0, which is the visible jump back. With looping turned off, both times should give frame 3. At 0.6 the quotient truncates to 2, and both modes should agree on frame 2.

I put the choice on the lookup, as an overload of GetFrame and of GetSprite that takes a loop argument. The alternative is a property on the sprite, but that would probably have to be serialized along with the rest, and it would force one mode on everyone sharing the same sprite. Whether to loop is already decided by the user of the animation, so passing it with the time fits better. The one-argument methods keep their signatures and go through the looping path, so they return what they return today.

Times before the start matter as well, because AnimatedParticle passes the time minus an offset. At -0.3 the quotient truncates to -1, and -1 % 4 is -1, which is not a valid index. I leave that alone for looping, since existing results should not move, but the play-once path holds the first frame there. A zero Interval still gives frame 0 in both modes, ahead of the division. With an empty Frames array, looping still divides by zero, whereas the play-once GetFrame ends up at 0 and it is GetSprite that fails on the index. The constructor comment says GetFrame divides by zero length without qualification, so it has to be narrowed to looping. I check the upper bound first and the lower bound second, so the empty case never yields -1.

Tests should pin both modes at 0.6, 1.0 and 1.3 with those 4 frames, the play-once result of 0 at -0.3, and frame 0 for a zero Interval. They should also check that the one-argument calls match the looping overloads, and that GetSprite returns the very element of Frames that GetFrame points to. Moving AnimatedParticle over to the new lookup is a separate step, and until then nothing changes in how it draws.

@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// A null frames array is rejected; an empty array is accepted but makes GetFrame divide by
-		/// zero length.
+		/// zero length when looping.
 		/// </summary>
 		public AnimatedSprite( Sprite[] frames, Time interval )
 		{
@@ -91,17 +91,36 @@
 		#endregion
 		
 		/// <summary>
-		/// Returns the frame index for the given time.
+		/// Returns the frame index for the given time. The animation loops.
 		/// </summary>
 		public int GetFrame( Time time )
+		{
+			return this.GetFrame( time, true );
+		}
+		
+		/// <summary>
+		/// Returns the frame index for the given time. If loop is false, the animation plays
+		/// once: times before its start give the first frame, times past its end the last one.
+		/// </summary>
+		public int GetFrame( Time time, bool loop )
 		{
 			//this prevents dividing by zero
 			if( this.Interval == Time.Zero )
 				return 0;
 			
+			int frame = (int)( time / this.Interval );
+			
+			if( !loop )
+			{
+				// With an interval of 0.25 and 4 frames, time 1.3 gives 5, which is held at 3.
+				if( frame >= this.Frames.Length )
+					frame = this.Frames.Length - 1;
+				return frame < 0 ? 0 : frame;
+			}
+			
 			// The frame index wraps, so the animation loops; with an interval of 0.25 and 4
 			// frames, time 1.3 gives 5 % 4 = 1.
-			return (int)( time / this.Interval ) % this.Frames.Length;
+			return frame % this.Frames.Length;
 		}
 		
 		/// <summary>
@@ -111,5 +130,14 @@
 		{
 			return this.Frames[this.GetFrame( time )];
 		}
+		
+		/// <summary>
+		/// Gets the sprite to use for the given time. If loop is false, the first and last
+		/// sprites are held outside the length of the animation.
+		/// </summary>
+		public Sprite GetSprite( Time time, bool loop )
+		{
+			return this.Frames[this.GetFrame( time, loop )];
+		}
 	}
 }
